The first step of the wizard decides more than once what counts as a ticked profile: Next Step checks whether anything is ticked, then goes over the same rows again to collect them for the second step. The Select All and Unselect All handlers are likewise near copies of each other, differing only in a true or false. Anyone changing how selection works has to keep the matching pieces in step by hand. Please have each rule stated in one place, with no change in behaviour: the same prompt when nothing is ticked, the same data passed on, the same labels and row colours.

Next Step currently answers one question twice. btnNext_Click reads dgvDataSource and calls CanGoNextStep, which reads dgvDataSource again and loops over its rows until Convert.ToBoolean(dr["select"]) is true. If that succeeds, createStep2DataSource loops over the rows once more with the same conversion on the same column and copies the ones that pass. The boolean from the first loop is already implied by the result of the second: something is ticked exactly when the copied table has at least one row.

The cost here is not speed, since these are short lists of profile files. The cost is that the definition of a ticked row lives in two methods. If one of them ever gains an extra condition and the other does not, the wizard could pass an empty table to the second step, or show the prompt although there are rows to copy. Nothing in the present structure ties the two tests together.

So I let createStep2DataSource be the only judge. btnNext_Click builds the table first, shows the existing prompt and returns if Rows.Count is 0, and otherwise constructs CreateMultiU3dbStep2 and calls NextControl. CanGoNextStep then has no job left and can go. It carries no access modifier, so it is private, and its only use is the call in btnNext_Click that disappears with it.

I considered keeping CanGoNextStep and moving only the conversion into a small shared predicate. That would unify the test but keep both loops and both reads of dgvDataSource, and the click handler would still rely on two walks agreeing. A LINQ query over the rows could also shorten things, but it needs another import and gains little over the plain foreach that already sits in createStep2DataSource. Asking the copied table for its count is the smallest arrangement in which the check and the data cannot disagree.

Take three rows whose select values are true, false and true. Today CanGoNextStep stops at the first row and returns true, then createStep2DataSource yields a table with the first and third rows. Under the new lines the copy happens straight away, Rows.Count is 2, and the same two rows go to the second step with lblFilePath.Text and the project string. With three rows all set to false, today's flag stays false and the prompt appears; afterwards the copied table has 0 rows and the same message, "Please select at least one existing profile", appears. A list with no rows at all takes that same path in both forms.

Rows with an unusual select value deserve a thought. Convert.ToBoolean on DBNull throws an InvalidCastException. Today, if such a row comes before any ticked row, CanGoNextStep throws; if it comes after one, the check passes and the copy loop throws instead. With the single loop, the exception comes out of createStep2DataSource in both cases. It is the same exception type from the same click, so nothing changes for whoever presses the button.

Two small differences in order remain, and I am comfortable with both. An empty result table is now created even when the prompt follows, whereas before it was only created once the check had passed. And getProject is called only when the wizard really moves on, instead of before the check. Its value matters only as a constructor argument, so asking for it later should make no difference, and the table being dropped unused costs nothing worth measuring.

The two button handlers are the other duplicate. Each calls selectAll, then UpdateRowsColor, then updateSelectedAndTotalNum, with true in one and false in the other. I move that sequence into a private setAllSelected that takes the flag, so the ticks and the colours always receive the same value. I keep the explicit recount at the end: selectAll may well raise the control's selection-change event, but whether it does so reliably would have to be checked in the control, and relying on it would go beyond a tidy-up. The order of the three calls stays as it is.

Some comments need to move with the code. The header says Next Step needs a ticked row and then copies, which suggests a check ahead of the copy, so I reword that line. The summary on createStep2DataSource should say that an empty result is what leads to the prompt, because that fact used to be recorded on CanGoNextStep. The note about ticking, colouring and recounting belongs on the shared method. The menu code creates this control through its parameterless constructor, and that is untouched.

A test should pin down the outcomes, not the structure: a mixed selection passes on only the ticked rows, in their original order; no ticks and an empty list both give the prompt and do not advance; and each button leaves ticks, colours and the Selected label in agreement. As these are private handlers on a form control, a short manual run through those cases is probably the practical way to confirm them.

@@ -3,7 +3,7 @@
  * folder text box changes, the top-level files ending in .unipps are listed in the table control,
  * each ticked, and the Total and Selected labels are refreshed. The table's selection-change event
  * and the Select All and Unselect All buttons keep those labels current too. Next Step needs at
- * least one ticked row. It then copies only the ticked rows into a fresh table and passes that
+ * least one ticked row. It copies only the ticked rows into a fresh table and, if any, passes that
  * table, the folder path and the device-type string to the second step.
  */
 using System;
@@ -130,32 +130,28 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            DataTable dgvDataSource = tableCreateU3dbControl1.dgvDataSource;
-            string project = getProject();
-            if (CanGoNextStep())
-            {
-                var m_tab = createStep2DataSource(dgvDataSource);
-                
-                CreateMultiU3dbStep2 step2 = new CreateMultiU3dbStep2(m_tab, lblFilePath.Text, project);
-                NextControl(step2);
-            }
-            else
+            DataTable m_tab = createStep2DataSource(tableCreateU3dbControl1.dgvDataSource);
+            if (m_tab.Rows.Count == 0)
             {
                 PPSMessageBox.PromptInfo("Please select at least one existing profile");
+                return;
             }
+
+            CreateMultiU3dbStep2 step2 = new CreateMultiU3dbStep2(m_tab, lblFilePath.Text, getProject());
+            NextControl(step2);
         }
 
         /// <summary>
         /// Both tables come from orginalDT, so their columns match in order and ItemArray can be
-        /// copied whole. For example, three rows with two ticked yield a two-row table.
+        /// copied whole. For example, three rows with two ticked yield a two-row table. With no
+        /// row ticked the result is empty, which leads to the prompt.
         /// </summary>
         DataTable createStep2DataSource(DataTable m_tab)
         {
             DataTable source = TableCreateU3dbControl.orginalDT();
             foreach (DataRow row in m_tab.Rows)
             {
-                var select = Convert.ToBoolean(row["select"]);
-                if (select)
+                if (Convert.ToBoolean(row["select"]))
                 {
                     DataRow newRow = source.NewRow();
                     newRow.ItemArray = row.ItemArray;
@@ -163,25 +159,6 @@
                 }
             }
             return source;
-        }
-
-        /// <summary>
-        /// Stops at the first ticked row; an empty table gives false, which leads to the prompt.
-        /// </summary>
-        bool CanGoNextStep()
-        {
-            DataTable dgvDataSource = tableCreateU3dbControl1.dgvDataSource;
-            bool flag = false;
-            foreach (DataRow dr in dgvDataSource.Rows)
-            {
-                bool select = Convert.ToBoolean(dr["select"]);
-                if (select)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
         }
 
         public void updateSelectedAndTotalNum()
@@ -192,21 +169,24 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {         
-            // Ticks every row, refreshes the row colours to match, then recounts the labels
-            // directly.
-            tableCreateU3dbControl1.selectAll(true);
-
-            tableCreateU3dbControl1.UpdateRowsColor(true);
-
-            updateSelectedAndTotalNum();
+            setAllSelected(true);
         }
 
         private void btnUnselectAll_Click(object sender, EventArgs e)
         {
            
-            tableCreateU3dbControl1.selectAll(false);
+            setAllSelected(false);
+        }
 
-            tableCreateU3dbControl1.UpdateRowsColor(false);
+        /// <summary>
+        /// Ticks or unticks every row, refreshes the row colours to match, then recounts the
+        /// labels directly.
+        /// </summary>
+        private void setAllSelected(bool selected)
+        {
+            tableCreateU3dbControl1.selectAll(selected);
+
+            tableCreateU3dbControl1.UpdateRowsColor(selected);
 
             updateSelectedAndTotalNum();
         }
